The validation window opens by itself once for a job that needs checking. The pending mark is cleared just before it appears, so a user who closes it too early cannot get the list of errors and warnings back without starting a submission.

Let the user reopen that window on request for the selected job. The ribbon should be able to bind to this as ReviewJobValidationCommand, available only when the job has errors or warnings and no automatic check is pending. Reviewing must not submit anything, and an automatic check that falls due meanwhile should wait until the review window closes.

The automatic path works once per request. ShowValidationWindowIfNeeded opens the window only when the selected job is not OK, is submittable and still has RequiresValidation set, and it clears that flag before the modal window appears. This stops a second window on re-entry, but it also means that closing the window uses up the only automatic showing. Nothing in this path brings the window back until something sets the flag again.

The other way to the window is the submit flow, where a clean job passes without a window and any other job gets one. That is a poor place to send somebody who only wants to reread the warnings, because the question there is whether to go ahead with the submission. What I want is a third entry point that shows the window and decides nothing.

A command on the view model is the natural form, since the ribbon is WPF and binds to commands. RelayCommand from MVVM Light gives me an execute action and an availability check together, and the library is probably already used by the submit commands in the base class. The button itself belongs in the view, so the name ReviewJobValidationCommand is what the markup will have to bind to.

The tempting shortcut is to set RequiresValidation back to true and let the existing path open the window. I reject it, because that flag belongs to the job info and other code probably reads it as a request for a fresh check. It would also do nothing visible for a job that is not submittable, and would then surprise the user with a window later. The review therefore reads the flag and never writes it.

Availability needs three things: a current job, RequiresValidation being false, and SelectedJobContainsErrorsOrWarnings returning true. I leave the command off while the flag is set because the automatic window is still due, and offering both would show the same content twice. The check for a missing job comes first, because a command can be queried at any time, including when nothing is selected.

Take a submittable job with one warning and RequiresValidation true. Under the present lines, an IsSubmittable change opens the window, the flag becomes false, and any later IsSubmittable change finds it false and shows nothing. Under the new lines the same first window appears in the same way, and afterwards CanReviewJobValidation returns true, so the command opens the window again as often as the user asks. For a job without errors or warnings the command stays unavailable, and the automatic behaviour is as before.

The new opener brings one hazard of its own. ShowDialog keeps processing messages, so a property change can arrive while the review window is open. If the job is marked for validation again at that moment, ShowValidationWindowIfNeeded would stack a second window on top of the first. Clearing the flag cannot protect against that, because here the flag has only just been set.

I handle this with a private isReviewWindowOpen field. While it is true, ShowValidationWindowIfNeeded returns before testing anything, so RequiresValidation stays true and the request is not lost. Once the review window closes, the field goes back to false in a finally block and the automatic check runs again. If the job is then not OK, submittable and still flagged, its window opens at that point; if the user's corrections have made the job OK, nothing opens.

The current job may also have gone away while the review window was open. ShowValidationWindowIfNeeded reads CurrentJobInfo.IsSubmittable without a null test of its own, so I only call it after the review when CurrentJobInfo is not null. Failures in the review are passed to LantavoTracer, just as JobInfo_PropertyChanged does it, so that a broken dialog does not escape from a button click. Because the field is reset in the finally block, such a failure cannot block later automatic windows either.

The command has to be told when its answer may have changed. I refresh it in HandleRequiresValidationChanged, in RegisterJobInfo and in the IsSubmittable case, each time after the existing work, so that it sees the flag as ShowValidationWindowIfNeeded leaves it. In RegisterJobInfo the refresh sits outside the null test, since a null job info is exactly a case in which the command should go grey. The WPF version of RelayCommand probably defers the requery through CommandManager, which also helps if the base class updates the current job slightly later; that ordering still has to be checked.

I create the command on first access and not in the constructor body. RegisterJobInfo is an override, and if the base constructor happens to call it, the body of this constructor has not run yet and a field assigned there would still be null. With creation in the getter, the refresh call finds a command whatever the order is. The constructor signature stays as it is, so the injection setup is untouched.

Tests should pin down the availability rule first: false without a current job, false while RequiresValidation is true, false for a clean job, and true for a job with a warning once the flag is cleared. Then they should check that the review leaves RequiresValidation alone and that a flag raised during the review leads to one automatic window after it closes, not during it. The window is constructed directly, so the last part probably needs a UI test or a manual check. The availability part only needs a job info whose flag and warnings can be set.

@@ -5,6 +5,9 @@
  * for IsSubmittable changes. That event and the RequiresValidation change path both call
  * ShowValidationWindowIfNeeded, which clears the flag before it shows the window. RegisterJobInfo
  * and UnregisterJobInfo must be called in pairs for the same job info.
+ * ReviewJobValidationCommand opens the same window on request once no automatic check is pending.
+ * It submits nothing and does not write RequiresValidation. While the review window is open,
+ * ShowValidationWindowIfNeeded holds back, and it is called again after that window closes.
  */
 namespace De.Lantavo.Client.RichClient.ViewModels {
   using System;
@@ -25,6 +28,13 @@
   [LantavoFeaturePart("MonoPrint", "ColorPrint")]
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed. Suppression is OK here.")]
   public class LantavoRibbonGroupSubmitViewModel : LantavoRibbonGroupSubmitViewModelBase {
+    private RelayCommand reviewJobValidationCommand;
+
+    /// <summary>
+    /// True only while ReviewJobValidation shows its window.
+    /// </summary>
+    private bool isReviewWindowOpen;
+
     [Inject]
     public LantavoRibbonGroupSubmitViewModel(
       ILantavoConnectionController connectionController,
@@ -40,6 +50,21 @@
         settingController,
         jobQueuesController,
         clientSettingController) {
+    }
+
+    /// <summary>
+    /// Reopens the validation window for the selected job on request, without submitting the job.
+    /// </summary>
+    public RelayCommand ReviewJobValidationCommand {
+      get {
+        // Created on first use, so RegisterJobInfo finds a command even if it is called during
+        // base construction.
+        if (this.reviewJobValidationCommand == null) {
+          this.reviewJobValidationCommand = new RelayCommand(this.ReviewJobValidation, this.CanReviewJobValidation);
+        }
+
+        return this.reviewJobValidationCommand;
+      }
     }
 
     /// <summary>
@@ -61,6 +86,9 @@
     protected override void HandleRequiresValidationChanged() {
       base.HandleRequiresValidationChanged();
       this.ShowValidationWindowIfNeeded();
+
+      // Refreshed last, because the call above may have cleared the flag.
+      this.ReviewJobValidationCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -73,6 +101,9 @@
       if (jobInfo != null) {
         jobInfo.PropertyChanged += this.JobInfo_PropertyChanged;
       }
+
+      // Also needed for a null job info, which makes the review unavailable.
+      this.ReviewJobValidationCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -96,6 +127,7 @@
         switch (e.PropertyName) {
           case "IsSubmittable":
             this.ShowValidationWindowIfNeeded();
+            this.ReviewJobValidationCommand.RaiseCanExecuteChanged();
             break;
         }
       }
@@ -105,10 +137,55 @@
     }
 
     /// <summary>
+    /// A review is offered only when there is something to show and the automatic window is not
+    /// still due for the job.
+    /// </summary>
+    private bool CanReviewJobValidation() {
+      return this.CurrentJobInfo != null
+        && !this.CurrentJobInfo.RequiresValidation
+        && this.SelectedJobContainsErrorsOrWarnings();
+    }
+
+    /// <summary>
+    /// Shows the window and then catches up on an automatic check that was held back meanwhile.
+    /// Exceptions are traced and not rethrown, as in JobInfo_PropertyChanged.
+    /// </summary>
+    private void ReviewJobValidation() {
+      try {
+        if (!this.CanReviewJobValidation()) {
+          return;
+        }
+
+        this.isReviewWindowOpen = true;
+        try {
+          var reviewWindow = new LantavoJobValidationWindow();
+          reviewWindow.ShowDialog();
+        }
+        finally {
+          this.isReviewWindowOpen = false;
+        }
+
+        // The selection may have gone away while the window was open.
+        if (this.CurrentJobInfo != null) {
+          this.ShowValidationWindowIfNeeded();
+        }
+
+        this.ReviewJobValidationCommand.RaiseCanExecuteChanged();
+      }
+      catch (Exception ex) {
+        LantavoTracer.TraceException(ex);
+      }
+    }
+
+    /// <summary>
     /// Three conditions must all hold: the selected job is not OK, it is submittable, and it still
-    /// requires validation.
+    /// requires validation. Nothing is shown or cleared while a review window is open.
     /// </summary>
     private void ShowValidationWindowIfNeeded() {
+      if (this.isReviewWindowOpen) {
+        return;
+      }
+
       if (!this.SelectedJobIsOk() && this.CurrentJobInfo.IsSubmittable && this.CurrentJobInfo.RequiresValidation) {
         // Clearing the flag before the modal window opens means any re-entry through this method
         // finds it false and shows no second window.
